Tab outlines come out wrong when the corner radius is too big for the tab. On a narrow or shallow tab, the edges run backwards and the outline crosses itself, so drawing and filling show a twisted shape. Both the top and bottom tabs should keep a clean outline at any size, with smaller curves where space is short. Tabs that already have room must look the same.

TopTab and BottomTab turn the requested radius straight into a diameter and an arc box, and nothing compares that radius with the size of bounds. The coordinates in their comments show how much room the curves need. At radius 5, the top tab's left side stands at x = 5 and its corner ends at x = 10, while on the right the corner starts at 90 and the side stands at 95. Each side therefore uses two radii of width, one for the flare and one for the rounded corner. Vertically, a flare and a corner share one side, and one pixel is left free at the base, so the height has to hold two radii plus one.

When bounds are smaller than that, the pieces pass each other. Take a top tab with bounds (0, 0, 12, 30) and radius 5. Today the left corner ends at x = 10 and the right corner starts at x = 2, so the top edge runs backwards and the outline crosses itself. With bounds (0, 0, 100, 8), the base flare ends at y = 2 but the top corner starts at y = 5, so the side doubles back by three pixels. The bottom tab mirrors this geometry and has the same limits.

I want to reduce the radius before anything is derived from it, using a small private helper that both builders call first. The limit is the smaller of Width / 4 and (Height - 1) / 2 in integer division, and the result is the requested radius or that limit, whichever is smaller. The first example then gets radius 3, so both top corners meet at x = 6. The second also gets 3, with the flare ending at y = 4 and the corner starting at y = 3. Throwing on an oversized radius would be wrong, because a tab can probably shrink during an ordinary resize. Adjusting the individual arc positions would leave the curves uneven, whereas one smaller radius keeps the shape symmetrical.

Integer division rounds down, so the limit never exceeds the room available. A width below 4 or a height below 3 gives radius 0, which falls back to a plain rectangle; at that size no curve fits anyway. Inverted bounds can produce a negative limit, so I hold it at 0. A negative radius passes through unchanged, since correcting bad arguments is a separate matter. The private helper leaves both public signatures as they are, and their summaries need a sentence about the reduction.

Tests should pin the two examples for both tab directions, and the exact fit: width 20 and height 11 must keep radius 5, while width 19 or height 10 must drop it to 4. The 100 by 30 case at radius 5 has limits of 25 and 14, so its outline must stay exactly as it is now.

@@ -177,9 +177,12 @@
         /// base arc runs from (0, 29) to (5, 24), the top corners span (5, 5) to (10, 0) and (90,
         /// 0) to (95, 5), and the last arc ends at (100, 29), so the base lies one pixel above
         /// Bottom.
+        /// A radius too large for bounds is reduced first, see FitTabRadius.
         /// </summary>
         public static GraphicsPath TopTab(this Graphics graphics, Rectangle bounds, int radius)
         {
+            radius = FitTabRadius(bounds, radius);
+
             var diameter = radius * 2;
             Size size = new Size(diameter, diameter);
             var arc = new Rectangle(bounds.Location, size);
@@ -221,9 +224,12 @@
         /// and radius 5: the path starts at (0, 1), curves to (5, 6), rounds down to (10, 30), runs
         /// along the bottom to (90, 30), rounds up to (95, 25) and ends flaring out at (100, 1).
         /// The bottom lies on Bottom, while the top sits one pixel below Top.
+        /// A radius too large for bounds is reduced first, see FitTabRadius.
         /// </summary>
         public static GraphicsPath BottomTab(this Graphics graphics, Rectangle bounds, int radius)
         {
+            radius = FitTabRadius(bounds, radius);
+
             var diameter = radius * 2;
             Size size = new Size(diameter, diameter);
             var arc = new Rectangle(bounds.Location, size);
@@ -256,6 +262,28 @@
             path.CloseFigure();
             return path;
         }
+        /// <summary>
+        /// Returns the requested radius, or the largest one at which a tab outline does not fold
+        /// back on itself. Each side takes a flare and a corner, so the width must hold four
+        /// radii; the height must hold two radii plus the pixel left free at the base. Example
+        /// with bounds (0, 0, 12, 30) and radius 5: the result is 3. Bounds too small for any
+        /// curve give 0, which makes the tab a plain rectangle.
+        /// </summary>
+        private static int FitTabRadius(Rectangle bounds, int radius)
+        {
+            var widthLimit = bounds.Width / 4;
+            var heightLimit = (bounds.Height - 1) / 2;
+            var limit = widthLimit < heightLimit ? widthLimit : heightLimit;
+
+            // Empty or inverted bounds must not turn into a negative radius.
+            if (limit < 0)
+            {
+                limit = 0;
+            }
+
+            return radius < limit ? radius : limit;
+        }
+
         public static void DrawRoundedRectangle(this Graphics graphics, Pen pen, Rectangle bounds, int cornerRadius)
         {
             Contract.ArgumentNotNull(graphics, nameof(graphics));
